Reading an accept-event record from a telegram is not all or nothing. If a read fails partway, for example because the telegram breaks off or an owner or stereotype id cannot be resolved, the record keeps the fields read so far next to whatever it held before. Such a mix looks like a valid accept event but describes none. A failed Unmarshal should leave the record exactly as it was, with the failure still reaching the caller. Complete telegrams must give the same values as today, and the field order on the wire must not change.

Unmarshal on ARG_ANAcceptEvent assigns every property in the same statement that reads it. The first read lands in Name, the second in NameKind, and so on down to IsUnmarshall. Each of the thirteen statements therefore does two jobs: it moves the telegram forward and it changes the record. As long as every read succeeds, nobody can tell the difference.

The trouble starts when one of them does not. The reads go through GetTString, GetEnum, GetId, GetTInteger and GetTBoolean, and any of these probably throws when the telegram has run out or holds something unusable. GetId also takes the SrvContext to turn an id into an object, which is one more thing that can go wrong. At that moment the earlier statements have already taken effect and the later ones never run.

Take a record that holds Name "OnTimer", ContSortOrder 4, AsgnKind and Visibility from its earlier content, and IsLeaf true. A telegram arrives with Name "OnSignal" and ContSortOrder 9, and the read for AsgnKind throws. Today the record ends up with Name "OnSignal", ContSortOrder 9 and the new owner, but the old AsgnKind, Visibility and stereotype, and IsLeaf still true. With the new behaviour the same failure leaves "OnTimer", 4, the old owner and everything else untouched.

A fresh record shows the same weakness in another form. If the telegram breaks after the first two strings and the NameKind between them, the record today carries a Name, a NameKind and a HistoryValue, while the rest sits at its defaults: no owner, a sort order of 0 and four flags set to false. False and 0 are perfectly legal values, so nothing in the object says that it is incomplete. Afterwards it will simply be blank, as it was before the call.

The cause is the interleaving, so the remedy is to separate the two jobs. Unmarshal first reads all thirteen values into locals, and only when the last one is there does it hand them to the properties. An exception from any read leaves the method before the record is touched. I do not catch anything, so the caller gets the same exception from the same read as now.

An alternative would be to keep the direct assignments, remember the old values, and put them back in a catch block. That needs thirteen saved values and thirteen restoring statements on top of the reads, and it briefly exposes the mixed state it is meant to prevent. Clearing the record on failure would be shorter, but it would throw away content that was sound before the call. Reading first and assigning afterwards needs no failure path at all.

The second half, moving thirteen values into thirteen properties, already exists as the body of the full constructor. Writing it out once more in Unmarshal would give the class two lists that have to agree, and a property added later could easily end up in only one of them. I therefore move that list into a private method, AssignFields, which the constructor and Unmarshal both call. The constructor's signature stays, and each of its parameters still reaches the property of the same name.

The price is a positional call with thirteen arguments, the last four of which are all Boolean. The compiler would not notice if isMapped and isLeaf changed places. To keep that risk small, the locals carry the same names as the parameters and stand in the same sequence, so the argument list reads identically in both callers. Since AssignFields is private, nobody outside the class has to deal with that long list.

The reads themselves must stay in their present sequence. The summary on Unmarshal already warns that moving one shifts every later value into the wrong property, and that is just as true when the targets are locals. The same calls with the same type arguments run in the same order, so a complete telegram with Name "OnSignal", ContSortOrder 9 and IsLeaf true yields exactly those values before and after. Nothing about the format on the wire is affected.

There is one limit I want to state plainly. The record is protected, but the telegram is not rewound: the reads made before the failure have still consumed their part of it. A caller that wants to try again would need a fresh telegram or its own way to reset the position. I put this in the summary of Unmarshal, because "leaves the record as it was" could otherwise be taken to mean that the whole call has no effect.

The early return for an obj that is not an SrvMemTelegram fits the new rule already, since it leaves before any read and so before any assignment. I keep it as it is. ResolveReferences also stays empty: the owner and the stereotype are still resolved by GetId during the reads. Its comment says that the references are assigned directly in Unmarshal, which no longer describes the sequence well, so I reword it. The comment at the top of the file also gains a sentence about taking the values over together.

The caller I know of, GetANAcceptEventImpl, creates an empty ARG_ANAcceptEvent, calls Unmarshal with the incoming telegram and the context of the id, and then calls ResolveReferences. For it a successful read gives the same record as today. Whether an exception is caught somewhere around that code still has to be checked, but if it is, the record left behind is now plainly empty and not half filled. ARG_ANAcceptCall, which has the same fields, probably has the same weakness; that is a separate matter.

A test should pin down three things. A full round trip should use four flag values that are not all equal, run more than once with different patterns, so that a swapped pair in the positional call shows up. A telegram that ends early, read into a record that is already filled, should throw and leave all thirteen properties at their old values; ending it just before the last Boolean is the sharpest case, because twelve reads have succeeded by then. Finally, the full constructor should be checked property by property, as it now goes through the shared method.

@@ -2,7 +2,9 @@
  * Carries the field values of an accept-event element as an argument record for an SrvMemTelegram.
  * Marshal writes the ANAcceptEvent tag, then the properties in declaration order with Name first.
  * Unmarshal reads them back in that order and resolves the owner and stereotype ids through the
- * SrvContext. Fields and order match ARG_ANAcceptCall exactly, so picking the right tag is what
+ * SrvContext. The record takes the values over together, once the last one has been read, so a
+ * telegram that breaks off leaves it as it was.
+ * Fields and order match ARG_ANAcceptCall exactly, so picking the right tag is what
  * keeps the two apart when the telegram is decoded.
  */
 using RenmeNia.API.impl;
@@ -46,6 +48,20 @@
 		/// </summary>
 		public ARG_ANAcceptEvent(string name, K_NAME nameKind, string historyValue, string elementColor, ELContainerAble ohOwner, Int32 contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, MMStereotype ohStereotype, Boolean isRequirementElement, Boolean isMapped, Boolean isLeaf, Boolean isUnmarshall)
 		{
+			AssignFields(name, nameKind, historyValue, elementColor, ohOwner, contSortOrder, asgnKind, visibility, ohStereotype, isRequirementElement, isMapped, isLeaf, isUnmarshall);
+		}
+
+		#endregion
+
+		#region Transcribe Methods
+
+		/// <summary>
+		/// Sets all thirteen properties in one go. Shared by the full constructor and Unmarshal, so
+		/// that a value reaches the same property on both ways. The four flags at the end are all
+		/// Boolean, so the compiler does not notice when two of them are swapped in a call.
+		/// </summary>
+		private void AssignFields(string name, K_NAME nameKind, string historyValue, string elementColor, ELContainerAble ohOwner, Int32 contSortOrder, K_CONTASGN asgnKind, K_VISIBILITY visibility, MMStereotype ohStereotype, Boolean isRequirementElement, Boolean isMapped, Boolean isLeaf, Boolean isUnmarshall)
+		{
 			Name = name;
 			NameKind = nameKind;
 			HistoryValue = historyValue;
@@ -60,10 +76,6 @@
 			IsLeaf = isLeaf;
 			IsUnmarshall = isUnmarshall;
 		}
-
-		#endregion
-
-		#region Transcribe Methods
 
 		/// <summary>
 		/// Returns silently for any obj that is not an SrvMemTelegram.
@@ -94,29 +106,36 @@
 		/// <summary>
 		/// Reads the thirteen fields in Marshal's order, without the tag. Moving any read shifts
 		/// every value after it into the wrong property.
+		/// When a read throws, the exception goes to the caller and the record keeps the values it
+		/// had before the call. The telegram is not rewound, what was read from it stays consumed.
 		/// </summary>
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
 			SrvMemTelegram telegram = obj as SrvMemTelegram;
 			if (telegram == null) return;
 
-			Name = telegram.GetTString();
-			NameKind = telegram.GetEnum<K_NAME>();
-			HistoryValue = telegram.GetTString();
-			ElementColor = telegram.GetTString();
-			OhOwner = telegram.GetId<ELContainerAble>(srvctx);
-			ContSortOrder = telegram.GetTInteger();
-			AsgnKind = telegram.GetEnum<K_CONTASGN>();
-			Visibility = telegram.GetEnum<K_VISIBILITY>();
-			OhStereotype = telegram.GetId<MMStereotype>(srvctx);
-			IsRequirementElement = telegram.GetTBoolean();
-			IsMapped = telegram.GetTBoolean();
-			IsLeaf = telegram.GetTBoolean();
-			IsUnmarshall = telegram.GetTBoolean();
+			string name = telegram.GetTString();
+			K_NAME nameKind = telegram.GetEnum<K_NAME>();
+			string historyValue = telegram.GetTString();
+			string elementColor = telegram.GetTString();
+			ELContainerAble ohOwner = telegram.GetId<ELContainerAble>(srvctx);
+			Int32 contSortOrder = telegram.GetTInteger();
+			K_CONTASGN asgnKind = telegram.GetEnum<K_CONTASGN>();
+			K_VISIBILITY visibility = telegram.GetEnum<K_VISIBILITY>();
+			MMStereotype ohStereotype = telegram.GetId<MMStereotype>(srvctx);
+			Boolean isRequirementElement = telegram.GetTBoolean();
+			Boolean isMapped = telegram.GetTBoolean();
+			Boolean isLeaf = telegram.GetTBoolean();
+			Boolean isUnmarshall = telegram.GetTBoolean();
+
+			// Only now touch the record: a read that throws above must not leave it half
+			// overwritten.
+			AssignFields(name, nameKind, historyValue, elementColor, ohOwner, contSortOrder, asgnKind, visibility, ohStereotype, isRequirementElement, isMapped, isLeaf, isUnmarshall);
 		}
 
 		/// <summary>
-		/// Empty, since both references are assigned directly in Unmarshal.
+		/// Empty, since Unmarshal resolves both references while reading and assigns them with the
+		/// other fields.
 		/// </summary>
 		public override void ResolveReferences(object obj)
 		{
